Numbers and dates in delimited files are read by the rules of whatever culture the machine runs under, although the file's own notation is fixed by whoever wrote it. The same 12.5 or 03/04/2024 can give different values on two machines, with no error. Callers should be able to state a file's number and date notation, for a whole header mapping or for a single column. This includes exact date patterns and refusing digit grouping in decimals. Code that states nothing must keep reading exactly as it does now, and bad fields must still give zero or DateTime.MinValue.

The four conversions, GetDecimalFromIx, GetIntFromIx, GetLongFromIx and GetDateTimeFromIx, all follow one shape. They fetch the field as a string, skip the parse when it is blank, and otherwise call the shortest TryParse the type offers. That shortest form takes neither a culture nor a style, so it falls back on the culture of the running thread. The comment in the decimal helper already says as much, and also that an unparsable field ends up looking like a real zero.

The trouble is that a delimited file does not change its notation when it is copied to another machine. Its decimal separator and date order are decided by the exporting program, while the reader decides from the user's regional settings. Nothing on CsvColumn can express the difference: it carries a Name and an Index, and its getters pass only the index along.

Take the decimal field 12.5. On a machine set to en-US, GetDecimalFromIx returns 12.5. On one set to de-DE the period is the group separator, the default decimal style accepts grouping, and .NET does not insist on groups of three, so the same call returns 125. That is worse than a failure, since the result is a plausible number ten times too large. With a format built on the invariant culture, the new overload returns 12.5 on both machines.

Dates have the same weakness. The field 03/04/2024 is the fourth of March under en-US and the third of April under en-GB, and both parses succeed. If a caller declares the invariant culture with the pattern dd/MM/yyyy, the answer is the third of April everywhere. A field such as 13/04/2024, which en-US currently turns into DateTime.MinValue because there is no thirteenth month, then reads correctly too.

I could simply switch every parse to the invariant culture, but that would silently change results for anyone whose files do match their regional settings. The connectors for flight data in this program call GetDateTime and GetInt on their columns without saying anything about notation, and I have no ground to decide for them what their files contain. So the current culture stays the default, and a different notation has to be asked for.

The next question is where the notation lives. Passing a culture to each getter call would work, but it repeats the same argument on every row and every field, and forgetting it once brings the bug back for that one field. The column object is the better home, because it already remembers where its field sits, and how the field is written is the same sort of knowledge. I therefore give CsvColumn a Format property, and its numeric and date getters hand it to the helpers.

A culture alone is not enough, because dates sometimes need exact patterns and decimals need a say on grouping. I bundle the three into a small class, CsvFormat, holding a provider, a decimal style and a list of date patterns. It has no public setters, which matters because one instance, CsvFormat.CurrentCulture, is shared by every column that states nothing. If its properties could be set from outside, adjusting one column might quietly alter all the others.

That shared instance has a null provider on purpose. The .NET parse methods treat a null provider as the current culture and look it up at the moment of the call, which is what the short TryParse forms do. Storing CultureInfo.CurrentCulture in a static field would freeze whichever culture happened to be active at first use, and a thread that changes its culture later would read differently from today. The styles match the short forms as well: NumberStyles.Number for decimals, NumberStyles.Integer for int and long, and DateTimeStyles.None for dates.

Most files have one notation throughout, so setting each column by hand would be tedious. A GetColumnMap overload takes a format as a fourth argument, gives it to every column and then leaves the mapping to the three argument overload. It replaces any format a column had before, so reusing a column set for a second file does not carry over the first file's rules. An odd column can be given its own format after the call. The overload walks the sequence twice, which is fine for a fixed set of column objects, and a sequence that made new objects on each pass could not keep its indexes anyway.

Grouping deserves its own switch, because naming a culture does not remove the trap; it only moves it. With the invariant culture the comma is the group separator, so 12,5 still parses as 125 when grouping is accepted. A format built with allowThousands set to false drops that flag, and the same field then fails and returns 0. A zero is not a perfect signal, but it is the result this helper already uses for unreadable text. The shorter constructor keeps grouping allowed, so that naming only a culture changes nothing but the culture.

When date patterns are given, they are the only accepted spellings. Falling back to the lenient TryParse after the patterns fail would bring back the guess the caller wanted to avoid, so a mismatch gives DateTime.MinValue, just as a blank field does. The lenient parse tolerates spaces around a date while the exact one does not, so I trim the field before matching; otherwise a padded file would lose its dates merely by becoming stricter. One thing to remember is that a slash in a .NET pattern stands for the culture's own date separator, so dd/MM/yyyy should be paired with a culture that uses a slash, such as the invariant one.

Null needs a clear meaning in one place. The Format setter turns null into CsvFormat.CurrentCulture, so a caller can clear a column's format or pass null to the mapping overload and get the default reading. The getters can then hand the property on without checking it. The constructor likewise turns a null pattern list into an empty one, which means the lenient date parse.

The existing two argument helpers stay as real methods and forward with the default format. I prefer that to an optional third parameter, because assemblies already compiled against them keep working and so does any use as a delegate. Integers accept a format too, although the style allows no grouping and the culture probably matters only for the sign; leaving them out would make Format apply to some numeric getters and not others.

Tests should set the thread culture explicitly, since a suite that always runs under en-US would never notice the fault. Under de-DE, 12.5 should give 125 by default and 12.5 with an invariant format, which pins both the preserved behaviour and the new one. Further cases worth holding are 12,5 giving 0 when grouping is refused, 03/04/2024 read by a declared pattern, a padded date, a date that misses its pattern, a null format, and a second mapping that replaces the first format. The existing expectation that x read as an int gives 0 should pass untouched.

@@ -3,9 +3,12 @@
  * CsvColumn then pulls and converts its field from a split data line by that index. ParseLine
  * splits a line with support for quoted fields, while the FromIx helpers turn a missing, blank or
  * unparsable field into an empty string, zero or DateTime.MinValue instead of throwing.
+ * Numbers and dates are read by the current culture unless a CsvFormat states the notation of
+ * the file, either for all columns through GetColumnMap or for one through CsvColumn.Format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FO.Utility
 {
@@ -22,6 +25,17 @@
             }
         }
 
+        public static void GetColumnMap(string line, char colSeparator, IEnumerable<CsvColumn> columns, CsvFormat format)
+        {
+            // Every column gets the format, found in the header or not, and loses the one it had
+            // before. A column that is written differently can be given its own format afterwards.
+            foreach (CsvColumn col in columns)
+            {
+                col.Format = format;
+            }
+            GetColumnMap(line, colSeparator, columns);
+        }
+
         public static int IndexOf(string[] arr, string val)
         {
             // Compares case-insensitively by upper-casing both sides; the first of duplicate
@@ -49,48 +63,78 @@
 
         public static decimal GetDecimalFromIx(string[] fields, int ix)
         {
+            return GetDecimalFromIx(fields, ix, CsvFormat.CurrentCulture);
+        }
+
+        public static decimal GetDecimalFromIx(string[] fields, int ix, CsvFormat format)
+        {
             decimal ret = 0;
             string s = GetStringFromIx(fields, ix);
             if (!string.IsNullOrWhiteSpace(s))
             {
-                // TryParse uses the current culture and on failure leaves 0, so an unparsable
-                // field reads like a real zero.
-                decimal.TryParse(s, out ret);
+                // The format settles the decimal separator and whether digit grouping is accepted.
+                // On failure TryParse leaves 0, so an unparsable field reads like a real zero.
+                decimal.TryParse(s, format.DecimalStyles, format.Provider, out ret);
             }
             return ret;
         }
 
         public static int GetIntFromIx(string[] fields, int ix)
         {
+            return GetIntFromIx(fields, ix, CsvFormat.CurrentCulture);
+        }
+
+        public static int GetIntFromIx(string[] fields, int ix, CsvFormat format)
+        {
             int ret = 0;
             string s = GetStringFromIx(fields, ix);
             if (!string.IsNullOrWhiteSpace(s))
             {
-                int.TryParse(s, out ret);
+                int.TryParse(s, NumberStyles.Integer, format.Provider, out ret);
             }
             return ret;
         }
 
         public static long GetLongFromIx(string[] fields, int ix)
         {
+            return GetLongFromIx(fields, ix, CsvFormat.CurrentCulture);
+        }
+
+        public static long GetLongFromIx(string[] fields, int ix, CsvFormat format)
+        {
             long ret = 0;
             string s = GetStringFromIx(fields, ix);
             if (!string.IsNullOrWhiteSpace(s))
             {
-                long.TryParse(s, out ret);
+                long.TryParse(s, NumberStyles.Integer, format.Provider, out ret);
             }
             return ret;
         }
 
         public static DateTime GetDateTimeFromIx(string[] fields, int ix)
         {
+            return GetDateTimeFromIx(fields, ix, CsvFormat.CurrentCulture);
+        }
+
+        public static DateTime GetDateTimeFromIx(string[] fields, int ix, CsvFormat format)
+        {
             DateTime ret = DateTime.MinValue;
             string s = GetStringFromIx(fields, ix);
             if (!string.IsNullOrWhiteSpace(s))
             {
-                // On failure TryParse sets DateTime.MinValue, the same value a blank field
+                // On failure both calls set DateTime.MinValue, the same value a blank field
                 // returns.
-                DateTime.TryParse(s, out ret);
+                if (format.DateFormats.Length > 0)
+                {
+                    // Declared patterns are the only spellings accepted; there is no fallback to
+                    // the lenient parse, which could swap day and month. The exact parse does not
+                    // tolerate surrounding blanks by itself, hence the Trim.
+                    DateTime.TryParseExact(s.Trim(), format.DateFormats, format.Provider, DateTimeStyles.None, out ret);
+                }
+                else
+                {
+                    DateTime.TryParse(s, format.Provider, DateTimeStyles.None, out ret);
+                }
             }
             return ret;
         }
@@ -138,10 +182,48 @@
         }
     }
 
+    public class CsvFormat
+    {
+        // The null provider makes each parse look up the culture that is current at that moment,
+        // so a culture changed later is still followed.
+        public static readonly CsvFormat CurrentCulture = new CsvFormat(null);
+
+        // No public setters: one instance is usually shared by many columns.
+        public IFormatProvider Provider { get; private set; }
+        public NumberStyles DecimalStyles { get; private set; }
+        public string[] DateFormats { get; private set; }
+
+        public CsvFormat(IFormatProvider provider, params string[] dateFormats)
+            : this(provider, true, dateFormats)
+        {
+        }
+
+        public CsvFormat(IFormatProvider provider, bool allowThousands, params string[] dateFormats)
+        {
+            Provider = provider;
+            // Group separators are accepted without regard to the group size, so where the comma
+            // groups digits 12,5 reads as 125. Refusing them makes such a field unparsable.
+            DecimalStyles = allowThousands
+                ? NumberStyles.Number
+                : NumberStyles.Number & ~NumberStyles.AllowThousands;
+            // No patterns means that dates go through the lenient parse of the provider.
+            DateFormats = dateFormats ?? new string[0];
+        }
+    }
+
     public class CsvColumn
     {
+        private CsvFormat format = CsvFormat.CurrentCulture;
+
         public string Name { get; set; }
         public int Index { get; set; }
+
+        public CsvFormat Format
+        {
+            get { return format; }
+            // Null puts the column back to the current culture.
+            set { format = value ?? CsvFormat.CurrentCulture; }
+        }
 
         public CsvColumn()
         {
@@ -178,22 +260,22 @@
 
         public int GetInt(string[] fields)
         {
-            return CsvHelper.GetIntFromIx(fields, Index);
+            return CsvHelper.GetIntFromIx(fields, Index, Format);
         }
 
         public long GetLong(string[] fields)
         {
-            return CsvHelper.GetLongFromIx(fields, Index);
+            return CsvHelper.GetLongFromIx(fields, Index, Format);
         }
 
         public decimal GetDecimal(string[] fields)
         {
-            return CsvHelper.GetDecimalFromIx(fields, Index);
+            return CsvHelper.GetDecimalFromIx(fields, Index, Format);
         }
 
         public DateTime GetDateTime(string[] fields)
         {
-            return CsvHelper.GetDateTimeFromIx(fields, Index);
+            return CsvHelper.GetDateTimeFromIx(fields, Index, Format);
         }
     }
 }
